The telemetry settings view model takes more branches and state than its small job needs. Each of its two commands sits behind a null check and a private cache field, and the missing-model check in UpdateModel nests an if/else whose branches both throw. That hides what Apply and Cancel actually do. Please make the commands and the check read directly. It is fine for the commands to exist as soon as the view model does, rather than from their first read. What each command does, when Apply is available and which exceptions UpdateModel throws must stay as they are.

ApplyCommand and CancelCommand both follow the old hand-written lazy pattern: test a private field for null, build a RelayCommand, store it, return the field. The useful content is one line per command, yet it sits three blocks deep inside a getter. A reader who wants to know what Cancel does has to get past the caching code before finding the call to RefreshFromModel.

Lazy creation makes sense when an object is expensive or often unused. Neither seems to hold here. Each command is a RelayCommand wrapping one or two short lambdas, and a settings page with apply and cancel buttons will probably read both properties as soon as it binds. So the null checks and the commandApply and commandCancel fields protect against a cost that hardly exists, and they add mutable state that nothing else should touch.

I will build both commands in a constructor and expose them as getter-only auto-properties. The compiler then guarantees that the properties are assigned only during construction, which the present private fields do not express. Property initializers would be shorter still, but both lambdas use this, and C# does not allow an instance initializer to refer to the instance being created. A constructor is therefore the natural place.

The obvious alternative is to keep the fields and shorten each getter to a null-coalescing expression with an embedded assignment. That would preserve the creation time exactly, but it only compresses the pattern: the fields, the assignment inside a getter and the question of why it is lazy would all remain. I also avoid the compound ??= operator, because it needs a newer language version than I can be sure the project uses. Getter-only auto-properties have been available since C# 6, the same version that introduced nameof, so they are a modest requirement.

Take two successive reads of ApplyCommand as an example. Today the first read finds commandApply null, creates a RelayCommand, stores it and returns it, and the second read returns that same object. Afterwards the object already exists when the constructor finishes, and both reads return it. Callers still get one stable instance per view model, which matters to anyone who subscribes to CanExecuteChanged on it.

Moving the lambdas into the constructor does not make them run there. The expression !this.HasError is still evaluated only when the command is asked whether it can execute, and UpdateModel and RefreshFromModel are still called only on execution. So it does not matter that the view model probably has no model yet while it is being constructed. This assumes that the RelayCommand constructor merely stores its delegates, which is almost certainly true but worth a quick look. The comment about HasError and the discarded return value moves along with the Apply line, since it explains that line.

One timing difference does exist. With the lazy getters, a base class constructor that read ApplyCommand would have received a command, whereas now it would get null, because the body of the derived constructor runs after the base constructor. It would be unusual for ViewModelBase to do that, and I expect it does not, but it should be checked. The new constructor is public and takes no arguments, so code that creates the view model without arguments keeps working. The doc comment that says the commands are built on first read becomes false, so I reword it to name the constructor.

The missing-model check in UpdateModel has the same kind of excess structure. It tests Model for null, then branches on updateOrCreate, and throws in both branches, so the else adds depth without adding a choice. I will write it as two flat guards: the first throws NotSupportedException when the model is null and updateOrCreate is true, and the second throws NullReferenceException when the model is null at all. The order matters, because the broader condition placed first would swallow the other case. Throwing NullReferenceException by hand is questionable style, but callers may catch it, so the type and its message resource stay.

With a null Model and updateOrCreate set to true, the present code enters the outer if, then the inner one, and throws NotSupportedException; the new first guard throws the same exception. With a null Model and updateOrCreate set to false, the present code reaches the else and throws NullReferenceException with Resources.ExceptionNullModel. In the new form the first guard fails on updateOrCreate, and the second throws that same exception with that same text. With a model present, both guards are false and execution continues to the assignment of IsTelemetryEnabled.

Tests should pin down both exception cases, and that a call with a model present still copies the value and returns that model. For the commands, they should check that a freshly constructed view model has non-null ApplyCommand and CancelCommand, that repeated reads return the same instance, and that ApplyCommand.CanExecute is the opposite of HasError, even when HasError changes after construction. A last case should change IsTelemetryEnabled, execute CancelCommand and expect the model's value to be back.

@@ -16,8 +16,14 @@
     public class TelemetrySettingsViewModel : ViewModelBase<TelemetrySettings>, IApplyCancelCommands
     {
         private bool isTelemetryEnabled;
-        private ICommand commandApply;
-        private ICommand commandCancel;
+
+        public TelemetrySettingsViewModel()
+        {
+            // Apply runs only while HasError is false, and the updated model it returns is
+            // discarded.
+            this.ApplyCommand = new RelayCommand(arg => this.UpdateModel(), arg => !this.HasError);
+            this.CancelCommand = new RelayCommand(arg => this.RefreshFromModel());
+        }
 
         public bool IsTelemetryEnabled
         {
@@ -41,50 +47,24 @@
         {
             // Without a model there is nothing to update: asking to create one is not supported,
             // and a plain update reports the missing model, so both paths throw.
+            if (this.Model == null && updateOrCreate)
+            {
+                throw new NotSupportedException();
+            }
+
             if (this.Model == null)
             {
-                if (updateOrCreate)
-                {
-                    throw new NotSupportedException();
-                }
-                else
-                {
-                    throw new NullReferenceException(Resources.ExceptionNullModel);
-                }
+                throw new NullReferenceException(Resources.ExceptionNullModel);
             }
 
             this.Model.IsTelemetryEnabled = this.IsTelemetryEnabled;
             return this.Model;
         }
         /// <summary>
-        /// Each command is built on first read and reused afterwards.
+        /// Each command is built once in the constructor and reused afterwards.
         /// </summary>
-        public ICommand ApplyCommand
-        {
-            get
-            {
-                if (this.commandApply == null)
-                {
-                    // Apply runs only while HasError is false, and the updated model it returns is
-                    // discarded.
-                    this.commandApply = new RelayCommand(arg => this.UpdateModel(), arg => !this.HasError);
-                }
+        public ICommand ApplyCommand { get; }
 
-                return this.commandApply;
-            }
-        }
-
-        public ICommand CancelCommand
-        {
-            get
-            {
-                if (this.commandCancel == null)
-                {
-                    this.commandCancel = new RelayCommand(arg => this.RefreshFromModel());
-                }
-
-                return this.commandCancel;
-            }
-        }
+        public ICommand CancelCommand { get; }
     }
 }
